Asking which program holds a port only works on Windows today. On Linux and macOS the answer is always null, so someone whose port is already taken never learns by what. We want the same "name (PID n)" answer on those two platforms, without elevation. It should also cover a listener bound to a wildcard address, including an IPv6 wildcard that takes the IPv4 port too. Where the owner cannot be determined, for instance another user's process, the answer stays null. Windows answers and the per-process port lists must not change.

ProgramOn is the method that turns an endpoint into a readable owner, and its first act is to return null unless OperatingSystem.IsWindows() is true. The comment gives the reason: only the Windows table carries an owning pid per row. That is true of the table, but it does not make the question unanswerable elsewhere. The program calls ProgramOn with IPAddress.Loopback and its own Port and keeps the result as offender, so this is probably the text a user sees when the port is busy. On Linux and macOS that text can never name anyone.

The pieces for an answer are already here. The Linux path walks /proc/{pid}/fd, collects socket inodes from links such as socket:[48213], and filters /proc/net/tcp by them. Ownership is the same join run backwards: find the listening row for the endpoint, take its inode, then find the process whose fd directory links to it. On macOS, lsof groups its field output under a p line with the pid, and the present parser only uses that line to reset the family.

What blocks reuse is that both parsers throw away what the reverse question needs. ParseProcNetTcp tests the inode set inside its loop and returns a Listener holding only an address and a port, so the inode is gone. ParseLsofNames drops the pid and also turns a wildcard into a loopback address at once. I want each to rest on a row parser that keeps the owner and the address as bound, with the existing methods filtering and mapping afterwards.

Keeping the address as bound matters for matching. If * has already become 127.0.0.1, a question about 127.0.0.2 cannot find the wildcard listener that does serve it. So the row parsers store Plain(address), which only unwraps IPv4-mapped addresses, and LoopbackFor is applied at the end for the link-oriented results. For lsof, * becomes IPAddress.Any or IPAddress.IPv6Any in the row, and LoopbackFor then gives 127.0.0.1 or ::1, the same addresses ParseLsofNames returns now.

Matching goes into one helper, Holders, shared by the two platforms. It tries binds in order of closeness: the exact address, then the wildcard of its family, then, for an IPv4 question, the IPv6 wildcard. The last step is needed because a server bound to :: on these systems often accepts IPv4 as well, and it then appears only in tcp6 or as an IPv6 entry in lsof. Without it, a very common kind of offender would still go unnamed.

That last step has a limit. Neither source, as parsed here, says whether a :: socket is IPv6-only, so an IPv6-only listener could be named for an IPv4 question when no IPv4 holder exists. Putting it last means a real IPv4 holder always wins. When the caller has just failed to bind the port, a :: listener is by far the likeliest explanation left. I leave the two OwnerOf calls for Windows exactly as they are, because widening that answer is a separate decision.

Take a Linux row starting "0: 0100007F:2135" with state 0A and inode 48213. Today ParseProcNetTcp returns 127.0.0.1 port 8501 if the set contains 48213, and ProgramOn returns null whatever the table says. With the change, the row parser gives ("48213", 127.0.0.1, 8501), InodeOf returns "48213" for loopback and 8501, and LinuxOwner looks for the pid holding that socket. ParseProcNetTcp still gives the same listener for the same set.

For macOS, take the lines p7744, f5, tIPv6 and n*:8501. The present parser yields ::1 port 8501 and forgets 7744. The new rows hold (7744, ::, 8501), from which ParseLsofNames still yields ::1 port 8501. OwnerInLsof, asked about 127.0.0.1 and 8501, finds no exact match and no 0.0.0.0, then matches :: and returns 7744.

Permissions shape the Linux search. Walking /proc without elevation meets many fd directories belonging to other users, and listing those throws. For a single pid, letting that exception travel up to ForProcess is right, and Linux keeps doing so. In the search across all processes, one unreadable directory must not end the walk, so LinuxOwner catches IOException and UnauthorizedAccessException per process and moves on. If the holder itself is unreadable, the walk finishes and the answer is null.

I pick the inode first and scan processes second. The other order, collecting every process's sockets and then reading the tables, does the expensive walk even when nothing listens on the port. With the inode known, the walk also stops at the first process that holds it. A forked server may share one listening socket among several processes. Any of them is a truthful answer, so I do not try to work out which is the parent.

For lsof I factor the start-up and argument handling into one method that takes the selection arguments. The per-process call passes -p, the pid and -iTCP, so its full argument list stays in today's order. The ownership call passes only -iTCP with the port. The field list -Ftn needs no extra letter, since lsof emits the p field regardless. The two-second limit stays. A search over all processes may take longer than one pid, so it still has to be checked on a busy machine that this is enough.

If lsof is missing, the helper returns an empty string, which parses to no rows, so both callers degrade as the present code does. A p line that does not parse leaves the pid at 0, and OwnerInLsof accepts only positive pids, so it can never hand a meaningless id to Process.GetProcessById. A process that exits between the lookup and that call is already covered by the catch in ProgramOn, which returns null.

The comment claiming that other platforms always get null becomes false, so it goes, and the summary of ProgramOn should say when null is still to be expected. Its signature and the text format stay, so the existing call compiles untouched. What a caller notices is only that a string can now come back on Linux and macOS where null always did.

Tests can pin most of this on plain text, since InodeOf and OwnerInLsof take it directly. I would cover an exact bind, a 0.0.0.0 bind, a :: bind answering an IPv4 question, an IPv4 holder winning over a :: one on the same port, and a row whose state is not 0A being ignored. For lsof, two p groups should show that each name belongs to the pid above it. Existing expectations for ParseProcNetTcp and ParseLsofNames should hold unchanged, and a live check on each platform can open a listener and expect the test process's own pid.

@@ -142,17 +142,19 @@
     /// <summary>
     /// The process a reachable listener on <paramref name="address"/>:<paramref name="port"/>
     /// belongs to, as "aider (PID 7744)". Only listening rows are considered, so an outbound
-    /// connection on the same port is never named.
+    /// connection on the same port is never named. Null when nobody is found, which on Linux
+    /// and macOS includes a process of another user that this one may not inspect.
     /// </summary>
     public static string? ProgramOn(IPAddress address, int port)
     {
-        // Only the Windows table carries an owning pid per row, so other platforms always get
-        // null.
-        if (!OperatingSystem.IsWindows()) return null;
         try
         {
-            var pid = OwnerOf(ReadTcpTable(AfInet), false, address, port)
-                   ?? OwnerOf(ReadTcpTable(AfInet6), true, address, port);
+            var pid =
+                OperatingSystem.IsWindows() ? OwnerOf(ReadTcpTable(AfInet), false, address, port)
+                                           ?? OwnerOf(ReadTcpTable(AfInet6), true, address, port) :
+                OperatingSystem.IsLinux()   ? LinuxOwner(address, port) :
+                OperatingSystem.IsMacOS()   ? MacOsOwner(address, port) :
+                null;
             if (pid is not int owner) return null;
             // If the process has exited since the table was read, this throws and the catch
             // returns null.
@@ -223,15 +225,67 @@
         return rows;
     }
 
+    // ── Linux and macOS: who holds an endpoint ──
+
+    /// <summary>
+    /// The owners of listeners that hold <paramref name="address"/>:<paramref name="port"/>,
+    /// closest bind first: the address itself, then the wildcard of its family, then, for an
+    /// IPv4 address, "::", because a dual-stack socket takes the IPv4 port as well.
+    /// </summary>
+    private static IEnumerable<T> Holders<T>(List<(T Owner, IPAddress Address, int Port)> rows,
+        IPAddress address, int port)
+    {
+        // "::" comes last: the rows do not say whether it is IPv6-only, so a real IPv4 holder wins.
+        var binds = address.AddressFamily == AddressFamily.InterNetworkV6
+            ? new[] { address, IPAddress.IPv6Any }
+            : new[] { address, IPAddress.Any, IPAddress.IPv6Any };
+        return binds.SelectMany(bind => rows
+            .Where(r => r.Port == port && r.Address.Equals(bind))
+            .Select(r => r.Owner));
+    }
+
     // ── Linux: /proc ──
 
     private static IEnumerable<Listener> Linux(int pid)
     {
-        // Socket inodes this pid holds open. Everything else in /proc/net/tcp is some
-        // other process on the box.
-        var inodes = new HashSet<string>(StringComparer.Ordinal);
         // If the process is gone or its fd directory cannot be read, the exception reaches
         // ForProcess, which returns no listeners.
+        var inodes = SocketInodes(pid);
+        // A process with no sockets cannot own any row, so neither table is read.
+        if (inodes.Count == 0) return Array.Empty<Listener>();
+        return ProcNetTcpTables().SelectMany(text => ParseProcNetTcp(text, inodes));
+    }
+
+    /// <summary>The same join backwards: endpoint to inode, then inode to the pid holding it.</summary>
+    private static int? LinuxOwner(IPAddress address, int port)
+    {
+        var inode = InodeOf(ProcNetTcpTables(), address, port);
+        if (inode is null) return null;
+        foreach (var dir in Directory.EnumerateDirectories("/proc"))
+        {
+            // Only the numeric entries are processes.
+            if (!int.TryParse(Path.GetFileName(dir), NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
+                continue;
+            // Other users' fd directories are unreadable and processes come and go; neither
+            // may end the search.
+            try { if (SocketInodes(pid).Contains(inode)) return pid; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+        }
+        return null;
+    }
+
+    /// <summary>The socket inode of the listener on one endpoint, from /proc/net/tcp texts.</summary>
+    internal static string? InodeOf(IEnumerable<string> tables, IPAddress address, int port) =>
+        Holders(tables.SelectMany(text => ParseProcNetTcpRows(text)).ToList(), address, port)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Socket inodes <paramref name="pid"/> holds open. Everything else in /proc/net/tcp is
+    /// some other process on the box. Throws when the fd directory cannot be read.
+    /// </summary>
+    private static HashSet<string> SocketInodes(int pid)
+    {
+        var inodes = new HashSet<string>(StringComparer.Ordinal);
         foreach (var fd in Directory.EnumerateFileSystemEntries($"/proc/{pid}/fd"))
         {
             string? target;
@@ -241,19 +295,19 @@
             if (target is not null && target.StartsWith("socket:[", StringComparison.Ordinal) && target.EndsWith(']'))
                 inodes.Add(target["socket:[".Length..^1]);
         }
-        // A process with no sockets cannot own any row, so neither table is read.
-        if (inodes.Count == 0) return Array.Empty<Listener>();
-
-        var rows = new List<Listener>();
+        return inodes;
+    }
+
+    private static List<string> ProcNetTcpTables()
+    {
+        var texts = new List<string>();
         foreach (var table in new[] { "/proc/net/tcp", "/proc/net/tcp6" })
         {
-            string text;
             // A missing tcp6 file throws an IOException and is skipped.
-            try { text = File.ReadAllText(table); }
+            try { texts.Add(File.ReadAllText(table)); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
-            rows.AddRange(ParseProcNetTcp(text, inodes));
-        }
-        return rows;
+        }
+        return texts;
     }
 
     /// <summary>
@@ -265,14 +319,19 @@
     /// x86. IPv6 rows print <c>in6_addr.s6_addr32[]</c> raw, each word byte-swapped
     /// relative to those four. Both are reassembled to the sin_addr order.</para>
     /// </summary>
-    internal static List<Listener> ParseProcNetTcp(string text, IReadOnlySet<string> inodes)
-    {
-        var rows = new List<Listener>();
+    internal static List<Listener> ParseProcNetTcp(string text, IReadOnlySet<string> inodes) =>
+        ParseProcNetTcpRows(text).Where(r => inodes.Contains(r.Inode))
+            .Select(r => new Listener(LoopbackFor(r.Address), r.Port)).ToList();
+
+    /// <summary>Every reachable LISTEN row, with its inode and the address as bound.</summary>
+    private static List<(string Inode, IPAddress Address, int Port)> ParseProcNetTcpRows(string text)
+    {
+        var rows = new List<(string, IPAddress, int)>();
         foreach (var line in text.Split('\n'))
         {
             var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Only data rows have a slot field ending in ':', which drops the header line.
-            if (f.Length < 10 || !f[0].EndsWith(':') || f[3] != "0A" || !inodes.Contains(f[9])) continue;
+            if (f.Length < 10 || !f[0].EndsWith(':') || f[3] != "0A") continue;
             var local = f[1].Split(':');
             if (local.Length != 2) continue;
             var address = ProcAddress(local[0]);
@@ -280,7 +339,7 @@
             // The port is hex, so "2135" becomes 8501.
             if (!int.TryParse(local[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var port)
                 || port is <= 0 or > 65535) continue;
-            rows.Add(new Listener(LoopbackFor(address), port));
+            rows.Add((f[9], Plain(address), port));
         }
         return rows;
     }
@@ -310,30 +369,46 @@
 
     // ── macOS: lsof ──
 
-    private static IEnumerable<Listener> MacOs(int pid)
+    private static IEnumerable<Listener> MacOs(int pid) =>
+        ParseLsofNames(Lsof("-p", pid.ToString(CultureInfo.InvariantCulture), "-iTCP"));
+
+    private static int? MacOsOwner(IPAddress address, int port) =>
+        OwnerInLsof(Lsof("-iTCP:" + port.ToString(CultureInfo.InvariantCulture)), address, port);
+
+    /// <summary>Field output for the listeners <paramref name="selection"/> picks, or "" without lsof.</summary>
+    private static string Lsof(params string[] selection)
     {
         // If lsof is not found by name, the standard /usr/sbin path is tried.
         var lsof = ToolProcess.Find("lsof")
             ?? (File.Exists("/usr/sbin/lsof") ? "/usr/sbin/lsof" : null);
-        if (lsof is null) return Array.Empty<Listener>();
+        if (lsof is null) return "";
         var start = new ProcessStartInfo(lsof);
-        foreach (var a in new[] { "-nP", "-a", "-p", pid.ToString(CultureInfo.InvariantCulture),
-            "-iTCP", "-sTCP:LISTEN", "-Ftn" })
+        foreach (var a in new[] { "-nP", "-a" }.Concat(selection).Concat(new[] { "-sTCP:LISTEN", "-Ftn" }))
             start.ArgumentList.Add(a);
         // -Ftn is field output; -nP keeps hosts and ports numeric.
         var r = ToolProcess.RunAsync(start, TimeSpan.FromSeconds(2), CancellationToken.None)
                            .GetAwaiter().GetResult();
-        return ParseLsofNames(r.Output);
-    }
+        return r.Output;
+    }
+
+    /// <summary>The pid whose listener holds one endpoint, from lsof field output.</summary>
+    internal static int? OwnerInLsof(string output, IPAddress address, int port) =>
+        Holders(ParseLsofRows(output), address, port)
+            .Select(pid => (int?)pid).FirstOrDefault(pid => pid > 0);
 
     /// <summary>
     /// Field output: <c>p</c>id, <c>f</c>d, <c>t</c>ype, then one <c>n</c>ame per socket.
     /// The type set on <c>t</c> applies to the names after it, until a new <c>f</c> or
     /// <c>p</c> resets it; a wildcard name of type "IPv6" links to ::1, any other to 127.0.0.1.
     /// </summary>
-    internal static List<Listener> ParseLsofNames(string output)
-    {
-        var rows = new List<Listener>();
+    internal static List<Listener> ParseLsofNames(string output) =>
+        ParseLsofRows(output).Select(r => new Listener(LoopbackFor(r.Address), r.Port)).ToList();
+
+    /// <summary>Every reachable name, with the pid above it (0 if none) and the address as bound.</summary>
+    private static List<(int Pid, IPAddress Address, int Port)> ParseLsofRows(string output)
+    {
+        var rows = new List<(int, IPAddress, int)>();
+        var pid = 0;
         string? family = null;
         foreach (var raw in output.Split('\n'))
         {
@@ -343,7 +418,12 @@
             {
                 // The family text after 't' (for example "IPv6") holds until the next f or p line.
                 case 't': if (line.Length > 1) family = line[1..]; continue;
-                case 'f' or 'p': family = null; continue;      // a new fd/process resets the family
+                case 'p':
+                    // The pid holds until the next p line; an unreadable one leaves it at 0.
+                    _ = int.TryParse(line.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out pid);
+                    family = null;                             // a new process resets the family
+                    continue;
+                case 'f': family = null; continue;             // and so does a new fd
                 case 'n': break;
                 default: continue;
             }
@@ -356,15 +436,15 @@
             if (colon <= 0 || name.Contains("->", StringComparison.Ordinal)) continue;
             var host = name[..colon].Trim('[', ']');
             IPAddress? address =
-                host == "*" ? family == "IPv6" ? IPAddress.IPv6Loopback : IPAddress.Loopback :
+                host == "*" ? family == "IPv6" ? IPAddress.IPv6Any : IPAddress.Any :
                 host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ? IPAddress.Loopback :
-                IPAddress.TryParse(host, out var a) && ReachableOnLoopback(a) ? LoopbackFor(a) : null;
+                IPAddress.TryParse(host, out var a) && ReachableOnLoopback(a) ? Plain(a) : null;
             if (address is null) continue;
             // NumberStyles.None rejects signs and spaces, so a "*" port is dropped.
             if (!int.TryParse(name[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
                 || port is <= 0 or > 65535)
                 continue;
-            rows.Add(new Listener(address, port));
+            rows.Add((pid, address, port));
         }
         return rows;
     }
